The answer options of a status group are ordered by Sira, but the data class only stores whatever number it is given. Any screen that wants to shift an option by one place, or add one at the end, has to read the group, work out the numbers and rewrite the neighbours itself. Please let a caller move an option one place earlier or later within its group, under its own transaction, and be told whether anything moved. A successful move should leave the group numbered from 1 without gaps or duplicates. Callers should also be able to ask for the next free number at the end. Existing saves and listings must behave as they do today.

Sira is the only thing that gives the options of a group their order, and this class treats it as a plain value. save passes `_entity.Sira` straight into the stored procedure call, runs it with `ExecuteNonQuery(dbCommand, transaction)` and returns the key. Nothing here relates one option's Sira to that of another option in the same group.

That is enough while someone types the numbers by hand, but it is awkward as soon as the order has to change. To bring the third option up to second place, a caller must load the group, find the neighbour, change two numbers and save twice. Every screen that offers this would repeat the same steps, and a mistake in them ends as duplicate numbers in the table. The definition page already loads a single option with GetById and saves it again, so it is the likely first user of a proper move operation.

I want two public operations for moving, MoveUp and MoveDown, which take the option's Guid and a DbTransaction. I also want GetNextSira, which takes the group's Guid. They belong in this class because it already has the two reads and the write they need, so no new stored procedure is required.

The obvious way to move an option is to swap its Sira with the neighbour's. I reject that because it relies on the numbers being distinct, and save does nothing to ensure that. Take options A, B and C with Sira 1, 1 and 2. Moving A down by swapping exchanges 1 with 1, so the stored data stays the same and the user sees no effect.

Instead I put the group in order, move the option within the list, and then number the list from 1. For the same A, B and C, MoveDown on A gives the order B, A, C. B already has 1 and is left alone, A is saved with 2 and C is saved with 3. The move takes effect, and the duplicate is gone as well.

For a clean group the cost is the same as a swap. With A, B and C at 1, 2 and 3, MoveUp on C gives A, C, B. A keeps 1, C is saved with 2 and B with 3, so there are two writes. Under the present lines, a caller that only saves C with Sira 2 leaves B at 2 as well, and which of them comes first then depends on the procedure. Comparing each Sira with its target before saving is what keeps unchanged options out of the writes.

Gaps are closed by the same step. Two options at 10 and 20 become 1 and 2 after a move, in the new order. This is a visible effect on stored numbers, so the comments have to state it. I start at 1 because the existing test data saves its first option with Sira 1. If some other part of the program attaches meaning to a particular Sira value, that would have to be checked, but the field probably serves only for ordering.

The starting order needs some care. GetByDurumGrupId promises only the order in which the procedure returns the rows, so I sort by Sira explicitly rather than rely on it. List.Sort is not stable, and with equal numbers it could shuffle options that the user sees in a fixed sequence. OrderBy from System.Linq is stable, so ties keep the order of the procedure. The listing method itself keeps its order, because the daily report reads from it and should get what it gets now.

Several requests cannot be carried out: the option does not exist, it has no group, it is already first for MoveUp, or it is already last for MoveDown. GetById already answers an unknown key with null, so I follow that tone and return false without writing anything. A page can then simply leave the list as it is. One consequence is that MoveUp on the first option of a group with duplicate numbers does not repair them, which I accept because nothing moved.

A move can write several rows, so a failure halfway would leave the group partly renumbered. I therefore make the transaction a required argument and offer no variant without one. Each write goes through the existing save with that transaction, and the caller decides when to commit. save also rewrites the option's text and group from the values just read, so a text change made by someone else between the read and the write would be lost. The page that loads an option and saves it again carries the same risk.

The reads do not take part in that transaction, because GetById and GetByDurumGrupId have no parameter for it. If the caller has already changed the same group in the open transaction, the move may see old rows or wait on a lock, depending on the isolation level. I state in the comment that the group should not have been changed earlier in the same transaction. Giving the reads a transaction would depend on what the base class offers, and a single move does not need it.

GetNextSira returns 1 for an empty group and otherwise the highest Sira plus one. For a group at 1, 2 and 5 it gives 6, not the unused 3, because the purpose is a place at the end. It reserves nothing, so two users adding at the same moment can receive the same number. The next successful move in that group resolves such a tie.

The behaviour of save stays the same, and only its comment grows, to say that Sira is stored as given and the other options are not renumbered. That tells a caller when to use save alone and when to use a move. The opening comment of the file also has to mention the new operations. One thing to check in the database is a unique constraint on group and Sira, because rows are written one at a time and two of them briefly share a number during a move.

Tests should cover a move in each direction within a group of three, checking both the order and the numbers 1, 2, 3 afterwards. They should also cover the group with duplicate numbers, the group at 10 and 20, and the false result at both ends and for an unknown Guid, with the stored numbers unchanged in the false cases. For GetNextSira, an empty group and a group with a gap are enough. A rolled-back move that leaves the old numbers in place would confirm that the writes really use the caller's transaction.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the answer options of a status group through stored procedures, each option
- * linked by DurumGrupID and ordered by Sira. save sends the option with its key as an InputOutput
+ * linked by DurumGrupID and ordered by Sira. MoveUp and MoveDown shift an option by one place
+ * within its group and number the group from 1, and GetNextSira gives the value for an option
+ * added at the end. save sends the option with its key as an InputOutput
  * parameter and returns the key the procedure leaves there. GetById and GetByDurumGrupId run their
  * procedures and map rows through convertToEntity, which fills a GrupCevaplari made by
  * getInstance. GetAll instead returns the raw DataTable. The property overrides supply
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.GDR.Entities;
@@ -29,6 +32,11 @@
         private const string PROCEDURE_GETBYDURUMGRUPID = "PRC_GDR_GrupCevaplari_GetByDurumGrupID";
 
         /// <summary>
+        /// Sira of the first option in a group, used for an empty group and when renumbering.
+        /// </summary>
+        private const int FIRST_SIRA = 1;
+
+        /// <summary>
         /// These strings name both the columns read back in convertToEntity and the parameters sent
         /// to the procedures, so one rename affects both sides.
         /// </summary>
@@ -71,6 +79,8 @@
         /// Expects a GrupCevaplari, and any other Entity fails at the cast. ID goes in as
         /// InputOutput. The value in that parameter after ExecuteNonQuery runs under the caller's
         /// transaction is returned as a string, so a key set for a new option reaches the caller.
+        /// Sira is sent as the entity carries it and the other options of the group are not
+        /// renumbered. Use MoveUp or MoveDown to change the place of an existing option.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -88,6 +98,26 @@
             ExecuteNonQuery(dbCommand, transaction);
 
             return GetParameterValue(dbCommand, FIELD_ID).ToString();
+        }
+
+        /// <summary>
+        /// Moves the option one place towards the start of its group and numbers the group from
+        /// FIRST_SIRA. Returns false, and writes nothing, when the option does not exist, has no
+        /// group or is already the first one. The group is read outside the transaction, so it
+        /// should not have been changed earlier in the same transaction.
+        /// </summary>
+        public bool MoveUp(Guid id, DbTransaction transaction)
+        {
+            return MoveBy(id, -1, transaction);
+        }
+
+        /// <summary>
+        /// Moves the option one place towards the end of its group. Apart from the direction it
+        /// works like MoveUp, and returns false when the option is already the last one.
+        /// </summary>
+        public bool MoveDown(Guid id, DbTransaction transaction)
+        {
+            return MoveBy(id, 1, transaction);
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -135,6 +165,20 @@
         }
 
         /// <summary>
+        /// Gives the Sira that places a new option at the end of the group: one more than the
+        /// highest value in use, or FIRST_SIRA for an empty group. The value is not reserved.
+        /// </summary>
+        public int GetNextSira(Guid durumGrupId)
+        {
+            List<GrupCevaplari> list = GetOrderedBySira(durumGrupId);
+
+            if (list.Count == 0)
+                return FIRST_SIRA;
+
+            return list[list.Count - 1].Sira + 1;
+        }
+
+        /// <summary>
         /// Lists a group's answer options in the order the procedure returns them. No rows, or a
         /// null table, gives an empty list rather than null.
         /// </summary>
@@ -158,6 +202,52 @@
             return list;
         }
 
+        /// <summary>
+        /// OrderBy is stable, so options with the same Sira keep the order of the procedure.
+        /// </summary>
+        private List<GrupCevaplari> GetOrderedBySira(Guid durumGrupId)
+        {
+            return GetByDurumGrupId(durumGrupId).OrderBy(c => c.Sira).ToList();
+        }
+
+        private bool MoveBy(Guid id, int step, DbTransaction transaction)
+        {
+            GrupCevaplari cevap = GetById(id);
+            if (cevap == null || string.IsNullOrEmpty(cevap.DurumGrupID))
+                return false;
+
+            List<GrupCevaplari> list = GetOrderedBySira(new Guid(cevap.DurumGrupID));
+            int oldIndex = list.FindIndex(c => c.ID == cevap.ID);
+            int newIndex = oldIndex + step;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= list.Count)
+                return false;
+
+            GrupCevaplari moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            SaveSira(list, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the options in list order. Swapping two values would not be enough, because
+        /// options may share a Sira. Only options whose number changes are saved.
+        /// </summary>
+        private void SaveSira(List<GrupCevaplari> list, DbTransaction transaction)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int sira = FIRST_SIRA + i;
+                if (list[i].Sira == sira)
+                    continue;
+
+                list[i].Sira = sira;
+                save(list[i], transaction);
+            }
+        }
+
 
         #endregion
     }
